Some enum values in the shared game definitions restate a relationship by hand instead of following from it. The event flag categories each own a fixed-size block of indices, but that size appears only implicitly in five separate literals. The debuff maximum is a literal that is meant to stay one above the last debuff. If a block size or the debuff list changes, these numbers can silently drift apart. The block size should be stated once, with the dependent values following from it. Every numeric value must stay exactly as it is, because saved data relies on these values.

EVENT_FLAG_INDEX lays out the flag indices in blocks. MAIN_EVENT is 0, SUB_EVENT 500, ITEM_BOX 1000, GIMMICK 1500, DEBUG 2000 and EVENT_FLAG_MAX 2500. Its doc comment states the rule: each category owns 500 indices starting at its value. The number 500 never appears on its own, though. It is spread across five hand-computed literals. Growing one block, or inserting a category, means recomputing every following literal by hand, and nothing catches a slip. DEBUFF_TYPE has the same weakness on a smaller scale. DEBUFF_TYPE_MAX is the literal 30, and its comment explains that this is one above AVOID_RATE_DOWN at 29. The relationship lives only in prose.

The cure in both cases is to let the compiler compute what is now computed by hand. C# allows an enum member initializer to refer to earlier members of the same enum, and inside such an initializer those members are treated as the underlying int. It can also use a public const from elsewhere. So I can write DEBUFF_TYPE_MAX as AVOID_RATE_DOWN + 1. Each event flag category can be its predecessor plus one shared block size. Every member still has an explicit value, and the values are compile-time constants identical to today's. Stored flag indices and saved debuff numbers therefore keep their meaning.

The block size needs a home. An enum cannot hold a constant of a different role without it becoming a member of that enum. A member such as BLOCK_SIZE = 500 would collide with SUB_EVENT, since both would be 500, and it would make 500 print ambiguously. I therefore put the size in a small static class, EventFlagBlock, with a single const SIZE. It sits next to the enum it describes. Code elsewhere that probably computes block ends with a literal 500 can later switch to it, although that is not part of this work. I considered writing each member as MAIN_EVENT + 2 * 500 and so on. That keeps the number repeated and only moves the arithmetic around, so chaining off the predecessor is simpler and reads as the layout actually is.

The file header currently says every enum assigns each value explicitly. That is still true in spirit, but it now reads as though every value is a literal. I will reword it to say that a value is either a literal or an expression over the members it follows from. The header also lists what the file gathers, so it has to mention the new block size holder. The sentence about structs having no methods stays true, because EventFlagBlock is a static class and not a struct.

Take item box flag 3 as an example. Today it is ITEM_BOX 1000 plus 3, which gives 1003. Afterwards ITEM_BOX evaluates to SUB_EVENT + 500, which is MAIN_EVENT + 500 + 500, so 1000 again, and the index is still 1003. EVENT_FLAG_MAX was 2500 and is now DEBUG + 500 = 2000 + 500 = 2500. For debuffs, DEBUFF_TYPE_MAX was 30 and is now AVOID_RATE_DOWN + 1 = 29 + 1 = 30. No caller sees a different number.

There are two edge cases to think about. First, reordering members. Because the derived members name their base, moving a line does not change any value, and that is exactly what the header promises for stored data. Second, appending a debuff after AVOID_RATE_DOWN. The expression would then have to take the new member as its base. A literal would need that same manual step anyway, so the derived form is no worse. The doc comment will say so plainly, so the next person adding a debuff sees it.

Nothing else in the file has to change. The other enums do not encode a relationship between their members. BUFF_TYPE's tiers could be written as offsets too, but they are independent entries that only happen to be spaced by three. Deriving them would suggest a rule the game does not rely on.

A test should pin the numbers down, not the expressions. It should check that (int)EVENT_FLAG_INDEX.SUB_EVENT, ITEM_BOX, GIMMICK, DEBUG and EVENT_FLAG_MAX are 500, 1000, 1500, 2000 and 2500. It should also check that (int)DEBUFF_TYPE.DEBUFF_TYPE_MAX is 30 and that EventFlagBlock.SIZE is 500. Then any later change to the block size or the debuff list that would break existing saves fails loudly.

@@ -2,10 +2,11 @@
  * Gathers the shared enumerations, two load/unload delegates and the small value structs that the
  * rest of the game code exchanges. These cover buff and debuff kinds, camera, menu, direction,
  * element, event and gimmick codes, plus character status, damage, drop, exchange and floor camera
- * records. Every enum here assigns each value explicitly, so numbers stored in data stay tied to
- * the same member even if members are reordered. The structs have no methods and only group
- * fields; several embed types declared elsewhere, such as CharacterLvParameter and
- * MainCameraControl.MODE.
+ * records, and the flag block size that the event flag indices are laid out by. Every enum here
+ * gives each member an explicit value, either a literal or an expression over the members it
+ * follows from, so numbers stored in data stay tied to the same member even if members are
+ * reordered. The structs have no methods and only group fields; several embed types declared
+ * elsewhere, such as CharacterLvParameter and MainCameraControl.MODE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,9 +273,10 @@
 		MAGIC_DEF_DOWN = 28,
 		AVOID_RATE_DOWN = 29,
 		/// <summary>
-		/// Equals 30, one above the highest other member, AVOID_RATE_DOWN at 29.
-		/// </summary>
-		DEBUFF_TYPE_MAX = 30,
+		/// Derived as one above AVOID_RATE_DOWN, the highest other member, so it is 30. A debuff
+		/// appended after AVOID_RATE_DOWN has to become the base of this expression.
+		/// </summary>
+		DEBUFF_TYPE_MAX = AVOID_RATE_DOWN + 1,
 	}
 
 	// 吹き出し位置
@@ -492,20 +494,30 @@
 		EVENT = 2,
 	}
 
+	// イベントフラグの区画サイズ
+	public static class EventFlagBlock
+	{
+		/// <summary>
+		/// Number of flag indices each EVENT_FLAG_INDEX category owns.
+		/// </summary>
+		public const int SIZE = 500;
+	}
+
 	// イベントフラグの開始位置
 	public enum EVENT_FLAG_INDEX : int
 	{
 		/// <summary>
-		/// Each category owns a block of 500 flag indices starting at its value; ITEM_BOX covers
-		/// 1000 to 1499, so item box flag 3 is index 1003. EVENT_FLAG_MAX at 2500 is the index just
-		/// past the DEBUG block.
+		/// Each category owns a block of EventFlagBlock.SIZE (500) flag indices starting at its
+		/// value, and each start follows the previous one by that size; ITEM_BOX covers 1000 to
+		/// 1499, so item box flag 3 is index 1003. EVENT_FLAG_MAX at 2500 is the index just past
+		/// the DEBUG block.
 		/// </summary>
 		MAIN_EVENT = 0,
-		SUB_EVENT = 500,
-		ITEM_BOX = 1000,
-		GIMMICK = 1500,
-		DEBUG = 2000,
-		EVENT_FLAG_MAX = 2500,
+		SUB_EVENT = MAIN_EVENT + EventFlagBlock.SIZE,
+		ITEM_BOX = SUB_EVENT + EventFlagBlock.SIZE,
+		GIMMICK = ITEM_BOX + EventFlagBlock.SIZE,
+		DEBUG = GIMMICK + EventFlagBlock.SIZE,
+		EVENT_FLAG_MAX = DEBUG + EventFlagBlock.SIZE,
 	}
 
 	// イベント開始トリガー
